Holding the blend button always slices fruit at the same pace, however long the player keeps it pressed. With a full jug this makes for a long, flat wait: nothing about the blender changes between the first second and the last. Make the blender speed up in a few steps while the button stays held, up to a fixed top speed, and let the juice movement show each step. A short hold should feel exactly as it does now, and letting go should bring the blender back to its starting speed for the next hold.

The pace of blending is decided entirely in Update. While IsBlending is true and Progress is below 1, bladeTick goes up by one each frame. On tick 30 the code calls PulseFruit(true, true) and resets the counter, and on any other multiple of 12 it calls PulseFruit(false, true). That gives slices on ticks 12, 24 and 30, so three fruit per 30 frames, and nothing in those lines depends on how long the button has been down.

The cost grows with the amount of fruit. A jug of 30 fruit needs ten rounds of 30 frames, which is 300 frames. A jug of 90 needs 900 frames, or 15 seconds at 60 frames per second. The juice does not help either: StartBlending raises juicePulseLayer to Y 0 over 40 frames and then ping-pongs it to -20 with the same 40-frame easing for the rest of the hold. The player who has rescued the most fruit gets the longest stretch of unchanging feedback.

I want the speed to depend on the current hold and not on Progress. If it followed Progress, a player who releases halfway and presses again would resume at high speed, and a quick tap late in the jug would behave differently from a quick tap at the start. Tying it to the hold rewards keeping the button down, which is what the control is about, and it gives a simple rule: every press starts slow.

The existing 30-frame round is a convenient unit, so I keep it as BLADE_CYCLE_FRAMES and vary only the interval inside it. The first speed uses an interval of 12, exactly as now. The second uses 8, which slices on ticks 8, 16, 24 and 30, so four fruit per cycle. The third uses 5, which slices on ticks 5, 10, 15, 20, 25 and 30, so six. Tick 30 is also a multiple of 5, but the test for the end of the cycle comes first and the interval test is its else branch, so no tick slices twice.

Shortening the whole cycle would be the other obvious way. I reject it because the last tick also passes true for the pulse argument of PulseFruit, so a shorter cycle would change how often that pulse happens as well as how often fruit is sliced. Keeping the cycle fixed leaves the pulse at once per 30 frames at every speed and confines the change to slicing. The values for each speed sit together in one BLADE_SPEEDS table, so tuning a step means changing one row and the interval cannot drift apart from the juice movement that goes with it.

The speed may only change between cycles. If the interval switched in the middle of one, the spacing between two slices could come out irregular. AdvanceBladeSpeed is therefore called from the branch that has just reset bladeTick. It counts completed cycles in bladeCycles and moves on after every CYCLES_PER_SPEED of them, which is four, so the steps come after 120 and 240 held frames. It returns early once bladeSpeedIndex points at the last row, so a very long hold stays at the top speed and never reads past the end of the table.

For 30 fruit sliced in one unbroken hold, the first 120 frames take 12 and the next 120 take 16, which leaves 2. At an interval of 5 those go on frames 245 and 250, so the jug is empty after 250 frames where it takes 300 today. For 90 fruit, 28 are gone after 240 frames. Ten cycles at six fruit each bring that to 88 at frame 540, and the last two go by frame 550, compared with 900 today. A hold of 120 frames or less slices the same fruit on the same ticks as before.

The juice has to show the steps, otherwise the only sign is how quickly fruit disappears. I move the two nested tweens out of StartBlending into StartJuicePulse, which takes a BladeSpeed and uses its PulseFrames and PulseTopY. The first row holds 40 and -20f, so the opening of a hold looks as it does now. The later rows use 30 frames to -24f and 20 frames to -28f, which makes the pulse both quicker and a little higher.

Starting a new pulse while the previous ping-pong is running relies on the final true argument of the outer Tween call. StopBlending passes the same argument when it brings juicePulseLayer back to Y 0 during a pulse, so it probably replaces whatever tween is active on that object. Each step therefore settles the column to 0 first and then begins the faster ping-pong, with no need for a separate cancel. This is the one visual detail I would check on a device.

StopBlending already clears bladeTick, and it is the right place to clear bladeCycles and bladeSpeedIndex as well. Update also calls it when the jug is empty. If the last fruit goes on the final tick of a cycle that also triggers a step, the new pulse starts and the next Update stops it again through StopBlending, which is harmless.

Outside this class, the title scene reads Progress while IsBlending is true to count the rescued total down. Neither property changes its meaning, so that number falls faster in a long hold and still ends in the same place. The one thing that code sees differently is that an unbroken hold beyond 120 frames reaches Progress 1 sooner.

A test should pin the count sliced after a given number of held frames: 12 after 120, 28 after 240, and six more for each further 30 frames while fruit remains. It should also hold for 240 frames, release, press again and expect three fruit in the next 30 frames, because a missing reset is the easiest mistake here. Finally, a hold that continues well past the last step should stay at six per cycle without an index error.

@@ -1,6 +1,7 @@
 /*
  * Runs the blender screen: a Box2D simulation of rescued fruit drawn through a jug-shaped mask, a
- * hold-to-blend touch control that slices fruit until none remain, a once-a-day lockout countdown,
+ * hold-to-blend touch control that slices fruit until none remain, speeding up in steps while it
+ * stays held, a once-a-day lockout countdown,
  * and the coupon draw with its splat animation. Begin builds the display tree, the mask render
  * texture and then the physics world, since the world's walls and sensors are sized from the mask
  * bounds. Show and Hide tween the blender between its hidden home pose and its active pose; Show
@@ -66,6 +67,30 @@
 		public static int MIN_FRUIT_TO_BLEND = 500;
 		public static int MAX_FRUIT_TO_BLEND = 1500;
 
+		/// <summary>
+		/// One step of the blender's speed: the ticks between slices within a blade cycle, and the
+		/// duration and highest point of the juice pulse shown at that speed.
+		/// </summary>
+		class BladeSpeed
+		{
+			public int SliceInterval;
+			public int PulseFrames;
+			public float PulseTopY;
+		}
+
+		/// <summary>
+		/// Speeds reached in turn while the button stays held. Every cycle also slices on its last
+		/// tick, so these give three, four and six fruit per cycle.
+		/// </summary>
+		static readonly BladeSpeed[] BLADE_SPEEDS = new BladeSpeed[]
+		{
+			new BladeSpeed() { SliceInterval = 12, PulseFrames = 40, PulseTopY = -20f },
+			new BladeSpeed() { SliceInterval = 8, PulseFrames = 30, PulseTopY = -24f },
+			new BladeSpeed() { SliceInterval = 5, PulseFrames = 20, PulseTopY = -28f }
+		};
+		const int BLADE_CYCLE_FRAMES = 30;
+		const int CYCLES_PER_SPEED = 4;
+
 		//juice up (animated)
 		float juiceOnY = 340f;
 		//juice down (still level)
@@ -136,9 +161,16 @@
 
 		List<BlenderFruit> allFruit = new List<BlenderFruit>();
 		/// <summary>
-		/// Frames counted while blending, reset every 30; it paces slicing in Update.
+		/// Frames counted while blending, reset every BLADE_CYCLE_FRAMES; together with the current
+		/// blade speed it paces slicing in Update.
 		/// </summary>
 		int bladeTick;
+		/// <summary>
+		/// Blade cycles completed in the current hold, and the BLADE_SPEEDS entry they have led to;
+		/// both return to 0 when blending stops.
+		/// </summary>
+		int bladeCycles;
+		int bladeSpeedIndex;
 		B2DObject bladeSensor;
 
 		public bool IsBlending
@@ -792,10 +824,7 @@
 					});
 			}
 
-			// Raises the juice column to Y 0 over 40 frames, then pulses it between 0 and -20 in a
-			// ping-pong.
-			Tween(juicePulseLayer, new { Y = 0 }, EasingFuncs.SinEaseOut(40), RepeatMode.Once, 0, null, null, () =>
-				Tween(juicePulseLayer, new { Y = -20f }, EasingFuncs.SinEaseInOut(40), RepeatMode.PingPong), true);
+			StartJuicePulse(BLADE_SPEEDS[bladeSpeedIndex]);
 
 			PlaySFX(TitleScene.SFX_PREFIX + "Blending", .5f);
 
@@ -830,6 +859,9 @@
 		{
 			IsBlending = false;
 			bladeTick = 0;
+			// The next hold starts again at the first speed.
+			bladeCycles = 0;
+			bladeSpeedIndex = 0;
 
 			blendStartButtonView.Visible = true;
 
@@ -845,6 +877,33 @@
 					});
 			};
 			Tween(juicePulseLayer, new { Y = 0 }, EasingFuncs.SinEaseInOut(30), RepeatMode.Once, 0, null, null, null, true);
+		}
+
+		/// <summary>
+		/// Brings the juice column to Y 0, then pulses it between 0 and the speed's PulseTopY in a
+		/// ping-pong, replacing any pulse already running.
+		/// </summary>
+		void StartJuicePulse(BladeSpeed speed)
+		{
+			Tween(juicePulseLayer, new { Y = 0 }, EasingFuncs.SinEaseOut(speed.PulseFrames), RepeatMode.Once, 0, null, null, () =>
+				Tween(juicePulseLayer, new { Y = speed.PulseTopY }, EasingFuncs.SinEaseInOut(speed.PulseFrames), RepeatMode.PingPong), true);
+		}
+
+		/// <summary>
+		/// Called at the end of each blade cycle; every CYCLES_PER_SPEED cycles it moves to the next
+		/// speed, until the last one is reached.
+		/// </summary>
+		void AdvanceBladeSpeed()
+		{
+			if(bladeSpeedIndex >= BLADE_SPEEDS.Length - 1)
+				return;
+
+			bladeCycles++;
+			if(bladeCycles % CYCLES_PER_SPEED == 0)
+			{
+				bladeSpeedIndex++;
+				StartJuicePulse(BLADE_SPEEDS[bladeSpeedIndex]);
+			}
 		}
 
 		IEnumerator<IYield> ScreenSplats(bool isWinner)
@@ -945,15 +1004,18 @@
 			{
 				if(Progress < 1.0f)
 				{
-					// Slices on ticks 12, 24 and 30, so three fruit per 30 frames; tick 30 also
-					// bounces the fruit below the juice surface.
+					// Slices on every multiple of the current SliceInterval and on the last tick of
+					// the cycle, e.g. ticks 12, 24 and 30 at the first speed; the last tick also
+					// bounces the fruit below the juice surface. The speed changes only between
+					// cycles, so the slices within one are evenly paced.
 					bladeTick++;
-					if(bladeTick == 30)
+					if(bladeTick == BLADE_CYCLE_FRAMES)
 					{
 						PulseFruit(true, true);
 						bladeTick = 0;
+						AdvanceBladeSpeed();
 					}
-					else if(bladeTick % 12 == 0)
+					else if(bladeTick % BLADE_SPEEDS[bladeSpeedIndex].SliceInterval == 0)
 					{
 						PulseFruit(false, true);
 					}
